HexToRgb accepts only the long hex forms. A shorthand such as #FFF, or its four-digit variant with alpha, silently gives the default, fully transparent Color, as if the text were meaningless. Shorthand is everyday HTML notation, so anyone who enters it in the color editor loses the color they meant.

Please make #RGB and #ARGB convert to the color they stand for, with alpha first as in the long form. Shorthand containing a character that is not a hex digit should keep giving the default Color rather than throwing. Long forms and all other lengths should behave as they do now.

HexToRgb decides by the leading '#' and the length alone whether text is worth parsing. Only lengths 7 to 9 reach ColorTranslator.FromHtml, and the comment above that check says outright that a shorthand such as #FFF gives the default Color. That result has A = 0, so a caller cannot tell a perfectly readable short color from nonsense. CombinedColor assigns the result of HexToRgb straight to its color, so there the shorthand probably turns into transparent black without any sign of a problem.

The simplest idea is to widen the length check so that 4 and 5 also go to FromHtml. That is enough for #RGB, because FromHtml understands the three-digit form itself. It is wrong for #ARGB, because FromHtml has no notion of a four-digit shorthand and reads the digits as one plain number. For #8F00 that number is 0x8F00, which means alpha 0, red 0, green 143 and blue 0, whereas the text should mean a half-transparent red. A wrong color is worse than the default one, so I do not want to rely on FromHtml for the short forms.

Instead I double each digit and pass the resulting long form to FromHtml. Doubling is the ordinary meaning of the shorthand, and one loop covers both lengths: three digits become #RRGGBB and four become #AARRGGBB. The channel order needs no separate decision, because alpha stays first, exactly as in the long form that this method already accepts. HTML and CSS put alpha last in their four-digit form, but following that here would make the short and long forms of this method disagree with each other.

Two inputs show the difference. With #F80, the length is 4, so the present check fails and the result is the default Color with all channels 0. With the new lines the text expands to #FF8800 and gives A = 255, R = 255, G = 136, B = 0. With #8F00, the length is 5 and the result today is again the default Color. The new lines expand it to #88FF0000, which gives A = 136, R = 255, G = 0, B = 0.

Invalid digits need care. Today #GGG returns the default Color quietly because of its length, but the expanded #GGGGGG would make FromHtml throw. Callers that pass half-typed or mistyped short text should not start seeing exceptions, so I check every character after the '#' with Uri.IsHexDigit and return the default Color at the first one that fails. Uri.IsHexDigit accepts both cases, so #f80 and #F80 give the same color. I leave long text with bad digits alone, since it still goes to FromHtml as before and changing that would be a separate decision.

The other lengths keep their outcome. A text of length 3 or 6, such as #FF or #12345, matches neither the short check nor the range 7 to 9, and so still ends in the default Color. The comment on the range has to change, because its remark about #FFF becomes false. The parameter and return documentation is empty today, so I use it to state the accepted forms and the cases that yield the default Color.

One consequence is visible to users. If a text box converts on every keystroke, typing #FFFFFF passes through #FFF and #FFFF, which now produce white instead of a transparent color for a moment. That seems harmless in itself, but it still has to be checked whether the editor rewrites the text from the converted color while the user is typing, because that would interrupt the input.

A test should pin down the channels of #F80 and #8F00, the equality of upper and lower case, and the default Color for #GGG, #FF and #12345. It should also confirm that #FF8800 and #88FF0000 match their short forms. ARGBEquals is the right comparison for this, because it looks only at the four channel values and ignores how a Color was created.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary;
 
@@ -121,8 +122,13 @@
     /// <summary>
     /// Convert Hex into Color 
     /// </summary>
-    /// <param name="hex"></param>
-    /// <returns></returns>
+    /// <param name="hex">
+    /// #RRGGBB or #AARRGGBB, or the shorthand #RGB or #ARGB in which every digit counts twice
+    /// </param>
+    /// <returns>
+    /// The color, or the default Color if the text has no leading '#', has an unsupported length,
+    /// or is a shorthand with a character that is not a hex digit
+    /// </returns>
     public static Color HexToRgb(string hex)
     {
         // Any text without a leading '#' gives the default Color, which is empty with A = 0,
@@ -133,8 +139,14 @@
         }
 
         var length = hex.Length;
-        // Only lengths 7 to 9 are passed on, covering #RRGGBB and #AARRGGBB; a three-digit
-        // shorthand such as #FFF gives the default Color.
+        // Lengths 4 and 5 are the shorthands #RGB and #ARGB.
+        if (length is 4 or 5)
+        {
+            return ShorthandToRgb(hex);
+        }
+
+        // Only lengths 7 to 9 are passed on unchanged, covering #RRGGBB and #AARRGGBB; any other
+        // length gives the default Color.
         if (length is >= 7 and <= 9)
         {
             return ColorTranslator.FromHtml(hex);
@@ -151,4 +163,29 @@
     {
         return src.A == dst.A && src.R == dst.R && src.G == dst.G && src.B == dst.B;
     }
+
+    /// <summary>
+    /// Convert the shorthand #RGB or #ARGB into Color by doubling each digit, e.g. #F80 is read
+    /// as #FF8800 and #8F00 as #88FF0000
+    /// </summary>
+    /// <param name="hex"></param>
+    /// <returns></returns>
+    private static Color ShorthandToRgb(string hex)
+    {
+        // ColorTranslator.FromHtml would read four digits as one plain number, so it is only
+        // given the long form.
+        var expanded = new StringBuilder("#");
+        for (int i = 1; i < hex.Length; i++)
+        {
+            // FromHtml throws on invalid digits, while a malformed shorthand gives the default
+            // Color.
+            if (!Uri.IsHexDigit(hex[i]))
+            {
+                return new Color();
+            }
+            expanded.Append(hex[i], 2);
+        }
+
+        return ColorTranslator.FromHtml(expanded.ToString());
+    }
 }
